When entering default values for farrowing and weaning, picking an operator for one event leaves the other operator blank, so the same person has to be looked up twice. Selecting either operator should supply the other when it is still empty, without ever replacing one already chosen.

The static constructor attaches a Changed handler to FarrowingLocalizationIdProperty, so a change of farrowing localization can be followed up on the view. The two operator properties get no such reaction there. Someone who sets a farrowing operator with no weaning operator keeps an empty weaning operator and has to repeat the lookup, although one person probably often handles both events.

I follow the existing pattern: a Changed subscription through the same UpdatablePropertyDescriptor cast, and a static handler that acts only when e.CurrentValue has a value. I want it in both directions, because nothing obliges the user to fill the farrowing side first. Each handler also requires the opposite operator to be empty. Copying unconditionally would be simpler, but with two directions it would force both operators to be identical and make it impossible to record different people. Changed suits this better than Changing, since the copy should follow an accepted value rather than a proposed one.

Take operator A picked for farrowing while weaning is null. Today the result is A and null; with the handlers it is A and A. If weaning already holds B, picking A for farrowing gives A and B both before and after. The copy itself raises a change on the other property, but by then the first one should already hold its value, so the opposite handler finds nothing to fill and the exchange stops. Clearing an operator copies nothing, so a user can still blank one side afterwards; it is filled again only if the other side later changes to a new value.

Tests should pin down both directions, the preserved existing operator, and clearing one side while the other stays. One point still has to be checked: the input module initialises the third-party lookup separately for each operator property, so the two lists may be filtered differently, and an operator valid for farrowing should also be acceptable for weaning.

@@ -96,10 +96,32 @@
             ((UpdatablePropertyDescriptor<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>)FarrowingLocalizationIdProperty).Changed +=
                 new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>>(FarrowingLocalizationIdProperty_Changed);
 
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>)FarrowingOperatorIdProperty).Changed +=
+                new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>>(FarrowingOperatorIdProperty_Changed);
+
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>)WeaningOperatorIdProperty).Changed +=
+                new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?>>(WeaningOperatorIdProperty_Changed);
+
             #endregion Properties descriptions customization
 
             DefaultValueBreedingFarrowingWeaningViewInstance.Validating +=
                 new EventHandler<EntityInstancePropertyValidatingEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView>>(DefaultValueBreedingFarrowingWeaningViewInstance_Validating);
+        }
+
+        private static void FarrowingOperatorIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?> e)
+        {
+            if (e.CurrentValue.HasValue && !e.EntityView.WeaningOperatorId.HasValue)
+            {
+                e.EntityView.WeaningOperatorId = e.CurrentValue;
+            }
+        }
+
+        private static void WeaningOperatorIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?> e)
+        {
+            if (e.CurrentValue.HasValue && !e.EntityView.FarrowingOperatorId.HasValue)
+            {
+                e.EntityView.FarrowingOperatorId = e.CurrentValue;
+            }
         }
 
         private static void FarrowingLocalizationIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingFarrowingWeaning, DefaultValueBreedingFarrowingWeaningView, Guid?> e)
